Several operations in the image data access class handle only one value per call, although the picture-type filter of the list query already takes several joined by ','. Let callers pass several values in that same form for the business type and image type filters of the list query, for the type codes whose stop flag is set, and for the bill ids whose image records are deleted or whose pictures are fetched. One value must behave as it does today. With several, a change should report success only if every value changed something, so a partial result is noticed.

The list query already has a convention for passing several values in one string. Its imagetype argument is split on the three characters quote, comma, quote, each piece is escaped, and the result goes into an in('...') clause. The two filters beside it, business type and image type, compare with a plain equals sign, so they can only ever match one name per query.

The same limit shows up in three other methods. UpdateImgType formats one type code into its statement, deleteImgData formats one BillId into its delete and its lookup, and GetPhotosById formats one BillId into its select. Anyone who wants to stop three types or remove five images has to loop outside and combine the booleans or tables by hand.

Take btypeid as "A','B". Today the whole string goes through SqlText as a single value, so the clause is probably BusTypeName='A'',''B', which looks for one name containing a quoted comma and should match nothing. The wanted clause is BusTypeName in('A','B'). With btypeid as plain "A", today's clause is BusTypeName='A' and the new one is BusTypeName in('A'), which select the same rows.

I keep the existing string arguments instead of adding methods that take arrays. These methods are overrides, so their signatures are fixed by the base class, and callers probably hold the object through that base type; a new method here alone would be out of their reach. GroupEditionV17_0 and WebEditionIntermediate both derive from this class, and with unchanged signatures they inherit the ability without any work.

For the three id-based methods I cannot simply put a joined list into the templates. The SQL text lives in SqlResource, and a placeholder there probably sits after an equals sign, where a list would be invalid. Running the present statement once per value needs no assumption about the template, and each value gets the text it would get if it were passed alone. The price is one round trip per value, or two for a delete because of the voucher lookup, which I accept for selections made by hand.

I also considered joining all the deletes into one batch, since deleteImgData already appends a second statement when its lookup finds a row. That would rely on every resource text ending in a way that lets another statement follow, which still has to be checked for each of them. It would also lose the per-value row count, and I need that count for the result.

The boolean needs a decision. Today it is true when at least one row is affected. If I kept that reading for several values, deleting "a1','a2" where only a1 exists would return true and hide the miss. So the loop remembers any value that affected no row and returns false in that case, while still attempting the remaining values. For a single value the rule reduces to exactly the present test of more than zero rows.

That rule makes duplicates matter. With "a1','a1" the second delete would find nothing and turn a complete success into false, so repeated values are dropped before the loop. The comparison is exact, so ids differing only in letter case are still treated as two; on a database that ignores case, the second would report a miss. I leave that alone because this class does not know the collation.

Blank pieces need care as well. A trailing separator, as in "a1','", would otherwise run a statement for an empty id, or add an empty name to a filter. When there is more than one piece, the blank ones are skipped. If nothing is left, one empty value is used, so a string made only of separators acts like one empty value and cannot report success without running anything.

A string without the separator is passed on untouched, even when it is empty or padded with spaces, because today's methods send such a value as it is. A null id also goes through as one null value, so SqlText still decides what happens to it. The imagetype filter keeps its own path through SqlTextList, blank pieces included; only the separator literal becomes shared, so the two splitters cannot drift apart.

One reading does change. A single business type, image type, type code or bill id that itself contains quote, comma, quote is now taken as several values. I think such names are very unlikely, and imagetype has the same restriction already, so I document the form on each argument and add no escape for it.

GetPhotosById has to return one table. The first result is kept as it is, so a call with one id still hands back the very table SqlHelper produced, and later results are merged into it. The select is the same for every id, so the columns agree, and without a primary key on the table Merge appends rows. The pictures therefore come out grouped by bill, in the order the ids were given. The typename applies to every id.

In UpdateImgType I read the clock once before the loop. All the types changed in one call then carry the same time, which makes them easy to recognise as one action. There is no transaction around the loop in either change method: if SqlHelper throws halfway, the values already handled stay changed, just as they would with a caller's own loop. The comment on the result has to change too, since false can now also mean a partial success.

Tests should pin down that "A" and "A','B" give in('A') and in('A','B') for both filters. For UpdateImgType and deleteImgData, two existing values should return true, one existing and one unknown should return false with the existing one still changed, and "a1','a1" and "a1','" should act like "a1". For GetPhotosById, two bills with two and three pictures should give five rows in the order of the ids, and a single id should give the same rows as today.

@@ -6,6 +6,11 @@
  * SqlTextList for quoted lists, before they enter the text. Query methods return the DataTable
  * unchanged, and change methods report success when at least one row is affected. UpdataTypeName
  * calls IsImgType first and skips its update when that check returns true.
+ *
+ * The type filters of GetPhotoQueryList, the type code of UpdateImgType and the BillId of
+ * deleteImgData and GetPhotosById take several values joined by "','". With several values the
+ * change methods report success only when each one affected a row, and GetPhotosById merges the
+ * results into one table.
  */
 using System;
 using System.Linq;
@@ -26,8 +31,8 @@
         /// </summary>
         /// <param name="bdate">开始时间</param>
         /// <param name="edate">结束时间</param>
-        /// <param name="etypeid">影像类型</param>
-        /// <param name="btypeid">业务类型</param>
+        /// <param name="etypeid">影像类型，多个以','分隔</param>
+        /// <param name="btypeid">业务类型，多个以','分隔</param>
         /// <param name="imagetype">图像类型：调阅影像：[0，2]-[违规单()，未登记图像] ，影像管理[0]-[全部]，影像稽核：[2]-[未登记](已记账图像)</param>
         /// <param name="chk1">是否只检查单据：1只检查影像单据，0全部</param>
         /// <param name="pagesize">记录数</param>
@@ -53,11 +58,12 @@
             }
             if (btypeid.Trim().Length != 0)//业务类型
             {
-                strWhere = strWhere + string.Format(" and BusTypeName='{0}'", SqlText(btypeid));
+                // "A" becomes in('A') and "A','B" becomes in('A','B').
+                strWhere = strWhere + TextListClause("BusTypeName", btypeid);
             }
             if (etypeid.Trim().Length != 0)//影像类型
             {
-                strWhere = strWhere + string.Format(" and typename='{0}'", SqlText(etypeid));
+                strWhere = strWhere + TextListClause("typename", etypeid);
             }
             if (imagetype.Trim().Length != 0)//图像类型
             {
@@ -145,17 +151,28 @@
         /// 修改影像类型名称
         /// </summary>
         /// <param name="isstop">是否停用</param>
-        /// <param name="typeusercode">影像类型编码</param>
-        /// <returns>布尔值</returns>
+        /// <param name="typeusercode">影像类型编码，多个以','分隔</param>
+        /// <returns>布尔值，多个编码时全部修改才为true</returns>
         public override bool UpdateImgType(string isstop, string typeusercode, string DBName)
         {
-            // The escaped stop flag, the escaped type code and the current time, formatted with
-            // the string-table pattern, fill {0}, {1} and {2}. The result is false when no row
-            // changes, for example when the code is unknown.
-            string dsd = String.Format(SqlResource.ResourceManager.GetString("UpdateImgTypeSQLStr"), SqlText(isstop), SqlText(typeusercode),
-                DateTime.Now.ToString(Support.StringTable.GetString(27576))); 
-            //执行
-            return (SqlHelper.ExectueNonQuery(DBName, CommandType.Text, dsd) > 0);
+            string update = SqlResource.ResourceManager.GetString("UpdateImgTypeSQLStr");
+            // The time is read once, so all codes of one call carry the same value.
+            string now = DateTime.Now.ToString(Support.StringTable.GetString(27576));
+            bool allChanged = true;
+            foreach (string code in SplitTextList(typeusercode))
+            {
+                // The escaped stop flag, the escaped type code and the current time, formatted
+                // with the string-table pattern, fill {0}, {1} and {2}.
+                string dsd = String.Format(update, SqlText(isstop), SqlText(code), now);
+                //执行
+                if (SqlHelper.ExectueNonQuery(DBName, CommandType.Text, dsd) <= 0)
+                {
+                    // No row changed, for example because the code is unknown. The remaining
+                    // codes are still updated, but the result is false.
+                    allChanged = false;
+                }
+            }
+            return allChanged;
         }
         /// <summary>
         /// 添加影像类型名称
@@ -233,28 +250,37 @@
         /// <summary>
         /// 删除影像记录，数据库记录
         /// </summary>
-        /// <param name="BillId">编号</param>
+        /// <param name="BillId">编号，多个以','分隔</param>
         /// <param name="typeid">图像类型</param>
-        /// <returns>布尔值</returns>
+        /// <returns>布尔值，多个编号时全部删除才为true</returns>
         public override bool deleteImgData(string BillId, string typeid, string DBName)
         {
-            ///delete
-            string del = string.Format(SqlResource.ResourceManager.GetString("DelImgDataSQLStr"), SqlText(BillId), SqlText(typeid));
-            // The lookup receives the escaped BillId and a fixed string-table value as its two
-            // arguments.
-            string sel = string.Format(SqlResource.ResourceManager.GetString("DelImgData2SQLStr"), SqlText(BillId), Support.StringTable.GetString(1928));
-            ///是否传票
-            DataTable dtVoucher = SqlHelper.ExecuteDataTable(DBName, CommandType.Text, sel);
-            // If the lookup returns any row, a second statement is appended to the delete, so both
-            // run as one batch. The result is true when the batch affects at least one row.
-            if (Convert.ToInt32(dtVoucher.Rows.Count) > 0)
-            {
-                // This is concatenation, not formatting: the resource text is followed directly by
-                // the escaped BillId and the same string-table value.
-                del = string.Concat(del, SqlResource.ResourceManager.GetString("DelImgData3SQLStr"), SqlText(BillId), Support.StringTable.GetString(1928));
-            }
-            ///删除影像记录，数据库记录
-            return (SqlHelper.ExectueNonQuery(DBName, CommandType.Text, del) > 0);
+            bool allDeleted = true;
+            foreach (string id in SplitTextList(BillId))
+            {
+                ///delete
+                string del = string.Format(SqlResource.ResourceManager.GetString("DelImgDataSQLStr"), SqlText(id), SqlText(typeid));
+                // The lookup receives the escaped id and a fixed string-table value as its two
+                // arguments.
+                string sel = string.Format(SqlResource.ResourceManager.GetString("DelImgData2SQLStr"), SqlText(id), Support.StringTable.GetString(1928));
+                ///是否传票
+                DataTable dtVoucher = SqlHelper.ExecuteDataTable(DBName, CommandType.Text, sel);
+                // If the lookup returns any row, a second statement is appended to the delete, so
+                // both run as one batch for this id.
+                if (Convert.ToInt32(dtVoucher.Rows.Count) > 0)
+                {
+                    // This is concatenation, not formatting: the resource text is followed directly
+                    // by the escaped id and the same string-table value.
+                    del = string.Concat(del, SqlResource.ResourceManager.GetString("DelImgData3SQLStr"), SqlText(id), Support.StringTable.GetString(1928));
+                }
+                ///删除影像记录，数据库记录
+                if (SqlHelper.ExectueNonQuery(DBName, CommandType.Text, del) <= 0)
+                {
+                    // The remaining ids are still deleted, but the result is false.
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
         }
         #endregion
 
@@ -262,7 +288,7 @@
         /// <summary>
         /// 获取单据下的图片
         /// </summary>
-        /// <param name="BillId">单据id</param>
+        /// <param name="BillId">单据id，多个以','分隔</param>
         /// <param name="typename">图像类型</param>
         /// <returns>DataTable</returns>
         public override DataTable GetPhotosById(string BillId, string typename, string DBName)
@@ -273,10 +299,21 @@
             {
                 typen = string.Format(SqlResource.ResourceManager.GetString("GetPhotosByIdSQLStr"), SqlText(typename), Support.StringTable.GetString(7386));
             }
-            // The escaped BillId and typename fill {0} and {1}.
-            string sqlWhere = string.Format(SqlResource.ResourceManager.GetString("GetPhotosById2SQLStr"), SqlText(BillId), SqlText(typename));
-            //执行
-            return SqlHelper.ExecuteDataTable(DBName, CommandType.Text, sqlWhere);
+            DataTable photos = null;
+            foreach (string id in SplitTextList(BillId))
+            {
+                // The escaped id and typename fill {0} and {1}.
+                string sqlWhere = string.Format(SqlResource.ResourceManager.GetString("GetPhotosById2SQLStr"), SqlText(id), SqlText(typename));
+                //执行
+                DataTable dt = SqlHelper.ExecuteDataTable(DBName, CommandType.Text, sqlWhere);
+                // The first table is returned itself; the rows of later ids are added to it in
+                // the order the ids were given.
+                if (photos == null)
+                    photos = dt;
+                else
+                    photos.Merge(dt);
+            }
+            return photos;
         }
         /// <summary>
         /// 获取全部登记薄信息
@@ -309,7 +346,41 @@
             // The value is split on the exact "','" separator, each piece is escaped and the
             // pieces are joined again, so the outer quotes supplied by the caller's in('{0}')
             // complete the list.
-            return string.Join("','", value.Split(new string[] { "','" }, StringSplitOptions.None).Select(SqlText).ToArray());
+            return string.Join("','", value.Split(TextListSeparator, StringSplitOptions.None).Select(SqlText).ToArray());
+        }
+
+        /// <summary>
+        /// 值列表的分隔符
+        /// </summary>
+        private static readonly string[] TextListSeparator = new string[] { "','" };
+
+        /// <summary>
+        /// 拆分以','分隔的值列表，去除空项和重复项
+        /// </summary>
+        /// <param name="value">原值</param>
+        /// <returns>至少包含一项的数组，未转义</returns>
+        private static string[] SplitTextList(string value)
+        {
+            // A value without the separator is handed on exactly as it came, even if blank or null.
+            if (value == null || value.IndexOf(TextListSeparator[0], StringComparison.Ordinal) < 0)
+            {
+                return new string[] { value };
+            }
+            string[] items = value.Split(TextListSeparator, StringSplitOptions.None)
+                .Where(item => item.Trim().Length != 0).Distinct().ToArray();
+            // Only separators and blanks: treated like one empty value.
+            return items.Length != 0 ? items : new string[] { string.Empty };
+        }
+
+        /// <summary>
+        /// 生成匹配一个或多个值的查询条件
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="value">值，多个以','分隔</param>
+        /// <returns>以 and 开头的查询条件</returns>
+        private static string TextListClause(string column, string value)
+        {
+            return string.Format(" and {0} in('{1}')", column, string.Join("','", SplitTextList(value).Select(SqlText).ToArray()));
         }
     }
 }
